Every test gets its own data folder under the temp directory, but nothing ever removes it. Each run of the suite leaves one folder per test, holding settings, sessions and whatever the page wrote, and they pile up on developer machines and build agents. The harness should remove a test's data folder once the test is over, without failing the test when cleanup is briefly blocked.

The constructor points App.PathData at a new folder named "oss24-" plus a GUID under Path.GetTempPath(). It points App.PathSessions inside it, and SaveSettings creates that Sessions folder and writes the settings file there. The class summary promises fresh data folders, and it keeps that promise. But the class has no teardown, so every folder stays behind. CollectTests and ListTests derive from PageHarness, and they also export files and write lists. After a few hundred runs the temp directory holds hundreds of these folders.

xUnit builds a new test class instance for each test and disposes it afterwards if it implements IDisposable. So the natural place is the harness itself: PageHarness implements IDisposable, and Dispose deletes the folder. I prefer this over a collection or class fixture. The folder is per test, not shared, and a fixture would need every derived class to opt in. I keep the folder in a protected readonly DataFolder field set in the constructor. App.PathData is static, and I don't want Dispose to depend on it still holding this test's value. Tests may even reassign it.

The main edge case is locked files. The page probably hosts a browser, and it may still hold a cache or log file for a moment after Close. That call runs on the UI thread, while Dispose runs on the xUnit thread. So Dispose retries Directory.Delete(DataFolder, true) up to ten times with a 200 ms pause, catching only IOException and UnauthorizedAccessException. After the tenth failure it gives up quietly. A leftover temp folder should not turn a passing test red, and other exceptions still surface. The loop also ends when the folder no longer exists. A test that never reached SaveSettings has no Sessions folder, but the constructor always calls SaveSettings, so the folder normally exists. If it doesn't, nothing happens.

Here is an example. A CollectTests case runs with a GUID ending in "a1". Today "…/Temp/oss24-…a1/Sessions/1027-test-7-settings.json" is still there after the test. With the change, Dispose removes the whole "oss24-…a1" folder once the test has finished, usually on the first attempt. If a browser file is still open, it retries for at most about two seconds and then leaves the folder. Callers see nothing different: OpenPage, Collect, SaveSettings and the rest keep their signatures and behaviour. The class only gains IDisposable, a public Dispose and the DataFolder field. The summary comment changes to say the folders are removed afterwards.

A test that pins this down would note DataFolder inside a test, then call Dispose on a harness instance and assert the folder no longer exists. Checking the real post-test removal has to happen outside xUnit's own lifecycle.

@@ -12,8 +12,8 @@
 
 namespace Obsalin.Tests
 {
-    /// <summary>Runs each test on one WinForms thread, against the page as the host opens it, in fresh data folders.</summary>
-    public abstract class PageHarness
+    /// <summary>Runs each test on one WinForms thread, against the page as the host opens it, in fresh data folders that are removed afterwards.</summary>
+    public abstract class PageHarness : IDisposable
     {
         public static readonly string SiteFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "site"));
         public static readonly string Site = new Uri(SiteFolder + "/").AbsoluteUri;
@@ -21,9 +21,12 @@
 
         protected readonly Account Account = new Account { Code = "test", Id = "7" };
 
+        /// <summary>The data folder of this test, as App.PathData was set to it.</summary>
+        protected readonly string DataFolder;
+
         protected PageHarness()
         {
-            App.PathData = Path.Combine(Path.GetTempPath(), "oss24-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            App.PathData = DataFolder = Path.Combine(Path.GetTempPath(), "oss24-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             App.PathSessions = App.PathData + "Sessions" + Path.DirectorySeparatorChar;
             // No waits, but for the next page, which must have loaded before it is read.
             SaveSettings(new AppSettings
@@ -36,6 +39,23 @@
         {
             Directory.CreateDirectory(App.PathSessions);
             File.WriteAllText($"{App.PathSessions}1027-{Account.Code}-{Account.Id}-settings.json", JsonConvert.SerializeObject(settings));
+        }
+
+        /// <summary>Removes the test's data folder; a browser that still holds a file gets a moment to let go, and a folder that stays locked is left behind.</summary>
+        public void Dispose()
+        {
+            for (var attempt = 1; Directory.Exists(DataFolder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(DataFolder, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (attempt == 10) return;
+                    Thread.Sleep(200);
+                }
+            }
         }
 
         static SynchronizationContext StartUiThread()
